Saving a shipment port can store a name that is already taken. The uniqueness answer may still belong to the previously typed name when the user saves, a slow reply about an older name can overwrite the newer one, and the server is asked about the untrimmed text although the trimmed text is stored.

The form should judge exactly the name it will store, let only the latest check count, and refuse to save a taken name even when the reply is still on its way. A stored port should finish loading with its name already checked.

The uniqueness check on this form lives in ValidateNameUnique, an async void method that the Name setter calls after SetProperty. It asks the server through NameUnique, writes the reply to IsNameUnique, and then runs Validate(() => Name) and RaiseCanExecuteChanged. The ServerUniqueRule on Name reads that flag. Nothing records which name the flag is about, and that missing piece of information is the root of every problem here.

The first consequence is a gap between typing and the reply. Suppose "Port A" is free and its reply has set IsNameUnique to true. The user changes the name to "Port B", which is taken, and saves at once. Until the second reply arrives, the flag still says true, and that is the answer for "Port A". Save does not look at the check at all: it trims the name and goes straight on to store "Port B". The base class probably validates before it calls Save, but that validation reads the same outdated flag, so it does not help.

The second consequence concerns the order of replies. Each change to a non-empty Name sends its own request, and each reply is written to the flag unconditionally. If the request for "Port A" is slow and the reply for "Port B" comes back first, the flag goes to false and then back to true when the late reply lands. The form then shows a taken name as acceptable, and it stays that way until Name changes again.

The third consequence concerns trimming. The check sends Name as typed, while Save writes Name?.Trim() directly to the model and so bypasses the setter. For the input "Port B " with a trailing space, the server is asked about "Port B " and may well call it unique, but "Port B" is what gets stored. Whether the server trims on its side still has to be checked, but the form should not depend on that. It should ask about the text that it is going to store.

I fix the cause by tying each answer to its name. _checkedName holds the trimmed name that the flag answers for, and it is null while the latest check has no answer. _nameCheckNumber identifies the latest check, and _nameCheck keeps its Task so that a save has something to await. With these three fields, "is the flag about the current name" becomes a plain string comparison.

StartNameCheck increments the number, clears _checkedName and starts RequestNameUnique with NameToCheck, which is the trimmed name, or an empty string when Name is null. After the await, RequestNameUnique compares its own number with the latest one and returns without touching anything if a newer check has started. In the slow reply example, "Port A" has number 1 and "Port B" has number 2, so the late reply for number 1 is dropped and the flag stays false.

I use a number rather than comparing the replied name with the current one, because a user can type a name, change it and type it again. Two requests for the same text would then both count as current, and the later reply could arrive after a save has already created the port. Asked without an Id, that request might report the port's own name as taken. With the number, only the last request counts, and that is the one a save waits for.

ConfirmNameUnique is the gate in front of storing. While _checkedName differs from NameToCheck, it awaits the running check, or starts a new one if none is running. In the first example, _checkedName is null and NameToCheck is "Port B", so the save waits, the reply sets the flag to false, and Save returns false before Model.Name is written. The text stays as typed, and the error is already in place, because RequestNameUnique validates Name as soon as it accepts a reply.

It has to be a loop because Name can change while the save is waiting. The setter then starts another check, the awaited one is dropped, and _checkedName still does not match. The next pass awaits the newer check, so the save never goes ahead on an answer for different text. If the name has already been checked, the loop body does not run and the save costs no extra request.

I considered disabling the save command while a check is running. That depends on how the base class decides whether its commands can execute, which I would have to check, and it would make the button flicker with every change to Name. I also considered setting the flag to false at the start of every check, but validation would then report a free name as taken until the reply arrives. Waiting inside Save avoids both effects, and the user only notices it when the reply is late.

Failures need some care. ValidateNameUnique stays async void and awaits StartNameCheck, so a request that fails after a name change still surfaces as an unhandled exception instead of vanishing in an unobserved Task. After such a failure _checkedName remains null and _nameCheck is completed, so the next save asks the server again instead of rethrowing the old error or trusting an old answer. If the request fails while a save is awaiting it, the exception also leaves Save. That is acceptable, because a name that nobody could check should not be stored as if it were free.

Initialization has a smaller form of the same problem. Its comment promises that a stored port opens with its uniqueness already known, but the async void call returns at the server request, and the flag starts out as false. Awaiting StartNameCheck there makes the promise true. The price is that opening a stored port waits for one more reply, and a failed check now surfaces through initialization. An empty name needs no request, so a create form is not held up.

An empty name still counts as unique, so that RequiredRule alone reports it. The one shift is that a name made only of spaces now falls into that case too, because it is empty once trimmed. Whether RequiredRule rejects such a name still has to be checked, and I leave that rule alone. The constructor and the public members keep their signatures, so the container registration and the ShipmentPortEdit locator property work as they do today.

Tests should control when NameUnique replies. One should save "Port B" while its request is pending and expect false, with neither Create nor UpdateById called once the reply is false. One should answer two requests in reverse order and expect IsNameUnique to follow the second name. One should set "Port B " and expect the server to be asked about "Port B". A last one should fail the first request, save again and expect a second request.

@@ -1,10 +1,11 @@
 /*
  * Edits one shipment port: initialization lists every port type, loads the stored port when an Id
  * was passed, then loads the warehouses and preselects the ones already linked to that port. Each
- * change to Name starts a server uniqueness check, and its result reaches the ServerUniqueRule
- * through IsNameUnique before Name is revalidated. Save trims the name, creates or updates the
- * port together with the Ids of the selected warehouses, keeps the returned Id and broadcasts the
- * saved port so the port list reloads.
+ * change to Name starts a server uniqueness check of the trimmed name, and only the result of the
+ * latest check reaches the ServerUniqueRule through IsNameUnique before Name is revalidated. Save
+ * waits for the answer about the name it is going to store and stops when that name is taken.
+ * Otherwise it trims the name, creates or updates the port together with the Ids of the selected
+ * warehouses, keeps the returned Id and broadcasts the saved port so the port list reloads.
  */
 using MireDex.Client.Utils;
 using OMS.ViewModels.Core.Validation;
@@ -30,10 +31,23 @@
     private readonly ShipmentPortService _shipmentPortService;
     private readonly WarehouseService _warehouseService;
     /// <summary>
-    /// Set only by ValidateNameUnique and read by the ServerUniqueRule on Name through
-    /// IsUniqueProperty.
+    /// Set only by RequestNameUnique. Read by the ServerUniqueRule on Name through
+    /// IsUniqueProperty, and by ConfirmNameUnique before a save.
     /// </summary>
     private bool _isNameUnique;
+    /// <summary>
+    /// The trimmed name that _isNameUnique answers for. Null while the latest check has no answer,
+    /// either because it is still running or because it failed.
+    /// </summary>
+    private string _checkedName;
+    /// <summary>
+    /// The latest uniqueness check, kept so that a save can await it. Null until the first check.
+    /// </summary>
+    private Task _nameCheck;
+    /// <summary>
+    /// The number of the latest uniqueness check. Replies to checks with a lower number are dropped.
+    /// </summary>
+    private int _nameCheckNumber;
     private List<ShipmentPortType> _types;
     private ObservableRangeCollection<WarehouseDto> _warehouses;
     private ObservableRangeCollection<WarehouseDto> _selectedWarehouses;
@@ -49,8 +63,9 @@
     }
 
     /// <summary>
-    /// The setter raises no change notification, because the flag matters only when Validate(()
-    /// =&gt; Name) runs after it is set.
+    /// The answer of the last check whose reply was accepted. The setter raises no change
+    /// notification, because the flag matters only when Validate(() =&gt; Name) runs after it is
+    /// set and when a save confirms the name.
     /// </summary>
     public bool IsNameUnique
     {
@@ -68,7 +83,8 @@
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
             // ValidateNameUnique is async void, so this call returns at the server request and
-            // Name is revalidated later, when the reply arrives.
+            // Name is revalidated later, when the reply arrives. Until then IsNameUnique still
+            // holds the answer for the previous name, which is why Save confirms the name first.
             ValidateNameUnique();
         }
     }
@@ -127,15 +143,20 @@
         // selected.
         SelectedWarehouses = new(Warehouses.Where(warehouse => Model.Warehouses?.Any(linked => linked.Id == warehouse.Id) == true));
 
-        // Checks a loaded name once, so a stored port opens with its uniqueness already known.
-        ValidateNameUnique();
+        // Checks a loaded name once and waits for the reply, so a stored port opens with its
+        // uniqueness already known. An empty name needs no request, so a create form does not wait.
+        await StartNameCheck();
         return true;
     }
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
-        // Writes Model.Name directly, which skips the setter, so the trimmed name is not checked
-        // for uniqueness again.
+        // Covers a save that starts before the reply about the latest name has arrived. A taken
+        // name stays as typed, and Name has already been revalidated with the new answer.
+        if (!await ConfirmNameUnique()) return false;
+
+        // Writes Model.Name directly, which skips the setter. No further check is needed, because
+        // the trimmed name is the one that was confirmed.
         Model.Name = Name?.Trim();
         ShipmentPortDto entity;
         if (HasId)
@@ -160,19 +181,48 @@
     }
 
     /// <summary>
+    /// The name as Save stores it, so the server is asked about the same text. A missing name is
+    /// an empty string here, because null in _checkedName means that there is no answer.
+    /// </summary>
+    private string NameToCheck => Name?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Starts a check for the Name setter, which cannot await. It is async void so that a failed
+    /// request still surfaces instead of being lost with an unobserved task.
+    /// </summary>
+    private async void ValidateNameUnique()
+    {
+        await StartNameCheck();
+    }
+
+    /// <summary>
+    /// Starts a check of the current name, which supersedes every earlier one.
+    /// </summary>
+    private Task StartNameCheck()
+    {
+        _nameCheckNumber++;
+        _checkedName = null;
+        _nameCheck = RequestNameUnique(NameToCheck, _nameCheckNumber);
+        return _nameCheck;
+    }
+
+    /// <summary>
     /// An empty name counts as unique, so RequiredRule alone reports it. A non-empty name takes the
-    /// server reply as it arrives.
-    /// </summary>
-    private async void ValidateNameUnique()
-    {
-        if (string.IsNullOrEmpty(Name))
-        {
-            IsNameUnique = true;
-        }
-        else
-        {
-            IsNameUnique = await _shipmentPortService.NameUnique(Id, Name);
-        }
+    /// server reply, unless a newer check has started in the meantime.
+    /// </summary>
+    private async Task RequestNameUnique(string name, int checkNumber)
+    {
+        bool isUnique = true;
+        if (name.Length > 0)
+        {
+            isUnique = await _shipmentPortService.NameUnique(Id, name);
+        }
+
+        // Replies can arrive out of order, and only the latest check may set the flag.
+        if (checkNumber != _nameCheckNumber) return;
+
+        IsNameUnique = isUnique;
+        _checkedName = name;
 
         // Runs after the flag is set, so the rule sees the new result. RaiseCanExecuteChanged
         // makes the commands query their can-execute state again.
@@ -180,4 +230,21 @@
         RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Returns whether the current name is unique, after waiting for an answer about exactly that
+    /// name.
+    /// </summary>
+    private async Task<bool> ConfirmNameUnique()
+    {
+        // Repeats when Name changes during the wait, because the awaited check is then superseded.
+        // A check that has ended without an answer has failed, so the server is asked again.
+        while (_checkedName != NameToCheck)
+        {
+            bool isRunning = _nameCheck != null && !_nameCheck.IsCompleted;
+            await (isRunning ? _nameCheck : StartNameCheck());
+        }
+
+        return IsNameUnique;
+    }
+
 }
